In native blocking mode, a channel whose pedal axis the device does not report is treated as a released pedal, so its effects stay blocked however hard the driver presses. When the device gives no axis data at all, the channel is left unblocked. A channel with no axis reading of its own should also count as fully pressed, while real readings keep gating as they do now.

The native branch already states its rule: missing axis data counts as fully pressed, so a channel is not blocked for lack of a reading. The code applies that only when the whole AxisStates collection is null. Once a collection exists, the value comes from ElementAtOrDefault, which answers 0 for any index outside the collection. A zero there cannot be told apart from a pedal at rest, so a missing axis turns into a permanently released one.

Take a device that reports two axes, 0.4 and 0.6, and a channel at index 2 that is not reversed. Today the collection is not null, index 2 is out of range, and value becomes 0. That is below the default threshold of 0.02, so the channel is blocked unless BlockEffectsWhenNotPressed is off. With the new lookup the same input gives no reading, value becomes 1, and the channel passes. Channel 1 still gets 0.6 either way. Reversing reaches the same trap from the other side: channel 0 asks for axis 2 on that two-axis device, and a fourth channel would ask for axis -1, which also comes back as 0 today.

This can matter in practice because the channel list is overridable and a subclass does override it, so the number of channels need not match the number of axes a device sends. I am keeping the 2 - i mapping as it is. Mirroring around the channel count or the axis count instead would change which pedal drives which motor on hardware whose counts are not three, and nothing here says which of those would be right. The fault is in how an absent reading is interpreted, so that is what I want to correct. I put the range check in a small private helper that returns a nullable double, which lets the native branch fall back with ?? 1d exactly as the external branch already does.

CurrentNativeValue needs no new rule. It is a display value that falls back to 0, and showing 0 for an axis that does not exist is consistent with what it shows when there is no axis data. It only shares the computed index, so both reads point at the same axis. A genuine 0 from a reported axis must still come through as 0, because that really is a released pedal. An empty collection now behaves like a null one, so a device that exposes an empty list before its first report would be unblocked during that time; that follows the stated rule.

A test should pin down four native cases: an in-range reading of 0 still blocks, an in-range 0.6 passes, an index past the end passes, and a reversed index below zero passes. It should also check that CurrentNativeValue is 0 in the two out-of-range cases. A fake manager whose driver implements IAxisStatesDevice, supplied through the overridable CreateManager, is probably enough for that.

@@ -192,12 +192,14 @@
             var value = 1d;
 
             var axisStatesDevice = _manager?.GetCurrentDriver() as IAxisStatesDevice;
+            // May fall outside the axes the device reports, as the channel list is up to the
+            // subclass.
+            var axisIndex = reverse ? 2 - i : i;
             if (pedalsSettings.BlockingMode == BlockingMode.Native)
             {
-                var axisStates = axisStatesDevice?.AxisStates;
-                // Missing axis data counts as fully pressed (1), so the channel is not blocked for
-                // lack of a reading.
-                value = axisStates != null ? axisStates.ElementAtOrDefault(reverse ? 2 - i : i) : 1d;
+                // A missing reading, for this axis alone or for all of them, counts as fully
+                // pressed (1), so the channel is not blocked for lack of a reading.
+                value = ReadNativeAxis(axisStatesDevice, axisIndex) ?? 1d;
             }
             else
             {
@@ -207,7 +209,7 @@
 
             // The native reading is stored for display even in External mode, falling back to 0.
             pedalsSettings.CurrentNativeValue =
-                axisStatesDevice?.AxisStates?.ElementAtOrDefault(reverse ? 2 - i : i) ?? 0;
+                axisStatesDevice?.AxisStates?.ElementAtOrDefault(axisIndex) ?? 0;
 
             // MinimumPressure is a percentage: the default 2 gives a threshold of 0.02, so a
             // reading of 0.015 blocks the channel unless BlockEffectsWhenNotPressed is off.
@@ -248,6 +250,18 @@
         UpdateIsConnected();
     }
 
+    /// <summary>
+    /// Reads one native axis, or returns null when the device has no reading for that index: no
+    /// axis device, no axis data, or an index outside the reported axes. ElementAtOrDefault alone
+    /// would turn the last case into 0, which looks like a released pedal.
+    /// </summary>
+    private static double? ReadNativeAxis(IAxisStatesDevice axisStatesDevice, int axisIndex)
+    {
+        var axisStates = axisStatesDevice?.AxisStates;
+        if (axisStates == null || axisIndex < 0 || axisIndex >= axisStates.Count()) return null;
+        return axisStates.ElementAtOrDefault(axisIndex);
+    }
+
     private void EnsureManager()
     {
         if (_manager == null)
